Every house offers the same mix of activities: one window watcher, three people inside and one on top. The counts look like Inspector settings but cannot be edited there, so a small house or one with no usable roof cannot be set up properly. A house whose entry point list has a different length also misbehaves: too few points can break the search for a free place, and extra points keep it from ever counting as full.

Let designers choose the activities per house. Entry points without an activity should not be offered. Houses already placed with five points must behave as now.

The mix of activities is decided by three numbers, MAX_ENTERING_AND_WINDOW_COUNT, MAX_ENTERING_COUNT and MAX_RIDING_COUNT, with values 1, 3 and 1. Each carries SerializeField, which suggests they are meant to be tuned in the Inspector. They are also static, and Unity does not serialize static fields, so the attribute does nothing. Every house in the game shares one layout, and the only way to change it is to change it for all of them.

A second problem follows from the first. The size of a house is measured in two ways that nothing keeps in step. The loop in IsUsable runs to MAX_ACTION_COUNT, which is always 5, while IsAllBusy builds its mask from m_EntryPoints.Count. They agree only when a designer happens to author exactly five points.

Take a house with four entry points. The mask in IsAllBusy is 15, which is right for four slots, but the loop still goes on to index 4. If none of the first four slots is claimed for this character, the code reads m_EntryPoints[4] on a list of four and throws an ArgumentOutOfRangeException. A designer who leaves out the roof point, which is the natural way to say that nobody can climb this house, gets an error as soon as a character finds nothing earlier in the list.

Now take six entry points. The loop hands out slots 0 to 4 only, so the use mask can reach 31 and no further. IsAllBusy compares against 63, so it answers false even when every slot that can be claimed is claimed. GetEntryPoints also returns all six, and the sixth belongs to no activity at all. Anyone choosing a destination from that array can pick a spot where nothing can ever start.

So I want one answer to how many slots a house has, and I want it to come from that house's own settings. A private SlotCount property gives it: the configured activities added together, capped by the number of authored entry points. The loop, the full mask and GetEntryPoints all read it. With four points it gives 4 and the loop stops before the missing entry. With six points and the default settings it gives 5, the mask becomes 31, and GetEntryPoints returns the first five.

For the settings I use a bool for the window, a count for the people inside and a bool for the roof. Three counts would mirror the old names more closely, but they would promise more than the house can do. All riders get a clone of the same m_RidingParam, so two of them would land on the same points and sleep on the same spot. The window is probably plain on and off state shared by the whole house, so one watcher leaving would shut it on another. People going inside already share one template three at a time, so that number can safely vary.

I also consider a list of ActionType values parallel to m_EntryPoints, which would allow any order. It is more flexible, but every placed house would have an empty list after the change and would need its data filled in. It would also make it easy to ask for the second rider or second watcher I have just ruled out. Keeping the fixed order of window, then inside, then roof avoids both problems.

Existing data matters most here. The new serialized fields are absent from the houses already saved, and Unity keeps a field's initializer when the data has no value for it. With initializers of true, 3 and true, a house with five points gets one window slot at index 0, three entering slots at 1 to 3 and the roof at 4, exactly the present mapping. Its full mask stays 31 and its GetEntryPoints result stays the same five points.

The slot order has one consequence that designers need to know. Turning the window off does not leave a hole at index 0; the remaining activities move up. With the window off, two people inside and the roof on, points 0 and 1 are for going in and point 2 is for riding, so the entry points have to be authored to match. I put this in the tooltip, because the Inspector is where someone would trip over it. When there are too few points, the last activities in the order are the ones dropped, so the roof goes first.

The branches in IsUsable currently repeat the boundary arithmetic, adding up the constants again in each condition. With settings that vary, I would rather have that arithmetic in one place. GetSlotActionType turns an index into an ActionType, routine.actionType is set from it once, and the branches test that value. The cloning and the TransformPoint calls stay as they are, so each activity gets the same parameters as before. The character state reads useMask and the action type from the routine and then picks its own path, and both keep their meaning.

I think about building the layout once in Awake and storing it. The trouble is that GetEntryPoints and IsAllBusy are public overrides, and it still has to be checked whether the base class calls them before Awake has finished, or from editor drawing where Awake never runs. Computing the count from the serialized fields on demand is a few additions and a minimum, and it has no ordering to get wrong.

The mask is an int, so the number of slots has a hard limit. At 32 slots the shift wraps in C#, the full mask becomes 0, and a house would report itself full while empty. The Range attribute holds the inside count between 0 and 10, which makes 12 slots the most a house can have. At the other end, a house with everything switched off has a count of 0 and a mask of 0, so IsAllBusy is true and the loop body never runs. For a house that offers nothing, that is the right answer.

Two comments would become false if left alone. The header describes a fixed set of slots, and the note above the loop says the list needs at least MAX_ACTION_COUNT entries. Both should describe the per-house layout instead. The example in IsAllBusy is still correct arithmetic, but it should speak of slots, since the number of entry points no longer decides the mask by itself.

Tests should pin the default layout first: five points, types WINDOW, ENTERING three times, then RIDE, and IsAllBusy turning true only at mask 31. Next come four points, where a character out of reach of everything gets null with no exception, and six points, where the house becomes full after five claims and GetEntryPoints has length 5. Last, the window should be switched off with two people allowed inside, checking that index 0 yields ENTERING with enteringParams filled and that index 2 yields RIDE.

@@ -1,5 +1,5 @@
 /*
- * A placed decoration house that hands out a fixed set of action slots (watching through the
+ * A placed decoration house that hands out its configured action slots (watching through the
  * window, going inside, or riding on it) to nearby characters, and shows the door, light, window
  * and smoke state that goes with them. Each slot is one bit of m_UseMask, and its bit position is
  * also its index into m_EntryPoints. IsUsable claims the first free slot in range and builds a
@@ -99,23 +99,51 @@
 		public Riding				ridingParams;		//!< 何かに乗るイベントパラメータ
 	}
 
-	[SerializeField]
-	// ウィンドウイベントの数
-	private static int MAX_ENTERING_AND_WINDOW_COUNT = 1;
-
-	[SerializeField]
-	// 入るイベントの数
-	private static int MAX_ENTERING_COUNT = 3;
-
-	[SerializeField]
-	// 何かに乗るイベントの数
-	private static int MAX_RIDING_COUNT = 1;
+	// スロットの並びは「窓、入る、乗る」の順で固定. m_EntryPointsも同じ順に並べる.
+	[SerializeField, Tooltip("窓イベントを使うか（オフにすると以降のエントリーポイントが前に詰まる）")]
+	private bool m_HasWindowSlot = true;
+
+	// The upper limit keeps the total far below the 31 slots that fit in m_UseMask.
+	[SerializeField, Range(0, 10), Tooltip("同時に中に入れる人数")]
+	private int m_EnteringSlotCount = 3;
+
+	[SerializeField, Tooltip("何かに乗るイベントを使うか")]
+	private bool m_HasRidingSlot = true;
 
 	/// <summary>
-	/// Static initializers run in declaration order, so this is 1 + 3 + 1 = 5 slots. Slot 0 is
-	/// WINDOW, slots 1 to 3 are ENTERING, and slot 4 is RIDE.
+	/// The number of slots this house hands out. A slot needs both a configured action and an
+	/// entry point, so the smaller of the two counts applies. With the default settings and 5
+	/// entry points this is 1 + 3 + 1 = 5.
 	/// </summary>
-	private static int MAX_ACTION_COUNT = MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT;		//!< 合計行動数
+	private int SlotCount
+	{
+		get
+		{
+			int configuredCount = m_EnteringSlotCount;
+			if (m_HasWindowSlot)	{ configuredCount++; }
+			if (m_HasRidingSlot)	{ configuredCount++; }
+			return Mathf.Min(configuredCount, m_EntryPoints.Count);
+		}
+	}
+
+	/// <summary>
+	/// Maps a slot index below SlotCount to its action. With the default settings slot 0 is
+	/// WINDOW, slots 1 to 3 are ENTERING, and slot 4 is RIDE. Without the window slot the
+	/// ENTERING slots start at 0.
+	/// </summary>
+	private ActionType GetSlotActionType(int index)
+	{
+		int enteringStart = m_HasWindowSlot ? 1 : 0;
+		if (index < enteringStart)
+		{
+			return ActionType.WINDOW;
+		}
+		if (index < enteringStart + m_EnteringSlotCount)
+		{
+			return ActionType.ENTERING;
+		}
+		return ActionType.RIDE;
+	}
 
 	[SerializeField, Tooltip("人がこのハウスに再度入れるようになるまでの待機時間")]
 	private float m_ExitRoomInterval = 1.0f;//!< 帰ってきてすぐに入られないように待機時間を挟む.
@@ -163,7 +191,8 @@
 
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(m_EntryPoints.ToArray());
+		// Points beyond the last slot have no action, so they are not offered as destinations.
+		return RevisionTurn(m_EntryPoints.Take(SlotCount).ToArray());
 	}
 
 	public override bool IsBusy()
@@ -173,9 +202,10 @@
 
 	public override bool IsAllBusy()
 	{
-		// With 5 entry points this is (1 << 5) - 1 = 31 (binary 11111). The house counts as fully
-		// busy only when every entry point's bit is set.
-		int maskALL = (1 << m_EntryPoints.Count) - 1;
+		// With 5 slots this is (1 << 5) - 1 = 31 (binary 11111). The house counts as fully busy
+		// only when every slot's bit is set. A house with no slots has nothing to offer and always
+		// counts as fully busy.
+		int maskALL = (1 << SlotCount) - 1;
 		return (m_UseMask & maskALL) == maskALL; 
 	}
 
@@ -263,10 +293,10 @@
 		// The character's offset is measured in the parent's local space, matching the
 		// RevisionTurn-adjusted entry points it is compared against.
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
-		// The loop indexes m_EntryPoints up to MAX_ACTION_COUNT, so that list needs at least that
-		// many entries. The first free slot within range wins, and only one slot is claimed per
-		// call.
-		for (int index = 0; index < MAX_ACTION_COUNT; index++)
+		// SlotCount never exceeds the number of entry points, so indexing m_EntryPoints is safe.
+		// The first free slot within range wins, and only one slot is claimed per call.
+		int slotCount = SlotCount;
+		for (int index = 0; index < slotCount; index++)
 		{
 			if (IsBusyByEntryPoint(index))
 			{
@@ -284,14 +314,14 @@
 			RoutineParam routine		= new RoutineParam();
 			routine.useMask				= 1 << index;
 			routine.entryPoint			= TransformPoint(m_EntryPoints[index]);
+			routine.actionType			= GetSlotActionType(index);
 
 			// ウィンドウ
-			if (index < MAX_ENTERING_AND_WINDOW_COUNT)
+			if (routine.actionType == ActionType.WINDOW)
 			{
 				// Every point in the cloned parameters is passed through TransformPoint, so the
 				// routine gets them in the converted frame while the template keeps its authored
 				// values.
-				routine.actionType					= ActionType.WINDOW;
 				routine.enteringAndWindowParams		= (EnteringAndWindow)m_EnteringAndWindowParam.Clone();
 				routine.enteringAndWindowParams.thresholdPoint	= TransformPoint(routine.enteringAndWindowParams.thresholdPoint);
 				routine.enteringAndWindowParams.stayPoint		= TransformPoint(routine.enteringAndWindowParams.stayPoint);
@@ -300,17 +330,15 @@
 				routine.enteringAndWindowParams.windowToPoint	= TransformPoint(routine.enteringAndWindowParams.windowToPoint);
 			}
 			// 入る
-			else if (index < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT)
-			{
-				routine.actionType					= ActionType.ENTERING;
+			else if (routine.actionType == ActionType.ENTERING)
+			{
 				routine.enteringParams				= (Entering)m_EnteringParam.Clone();
 				routine.enteringParams.thresholdPoint			= TransformPoint(routine.enteringParams.thresholdPoint);
 				routine.enteringParams.stayPoint				= TransformPoint(routine.enteringParams.stayPoint);
 			}
 			// 乗る
-			else if (index < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT)
-			{
-				routine.actionType					= ActionType.RIDE;
+			else if (routine.actionType == ActionType.RIDE)
+			{
 				routine.ridingParams				= (Riding)m_RidingParam.Clone();
 				routine.ridingParams.landingPoints				= TransformPoint(routine.ridingParams.landingPoints);
 				routine.ridingParams.sleepPoint					= TransformPoint(routine.ridingParams.sleepPoint);
